On the RS-232 device, assigning ComPort or Baudrate before the serial interface exists fails silently. The value is thrown away, nothing signals it, and the property goes on reading as an empty port or 9600 baud. Whoever configures the device first and creates its children afterwards ends up with settings they did not choose. A port or rate assigned early should not be lost: it should read back as assigned and take effect on the serial interface once the device has created it. Assignments made while the interface exists should behave as they do today.

ComPort and Baudrate are forwarding properties. Each accessor walks from MeasurementUnits to the first IResistanceMeasurementUnit, then to its first NAGYSerialChannel, then to the first NagyRS232HardwareInterface in SerialInterfaces. When the whole chain is there, the value is read from or written to that interface. When any link is missing, the getters answer with a fallback and the setters simply return. The comments on the setters admit it: the assigned port is dropped, and a baud rate set too early is lost.

That silent return is the real weakness. A missing interface is an ordinary state for this device, because the interface only comes into being when CreateChildComponents runs. Until then a perfectly valid assignment vanishes, and the caller gets neither an exception nor any other hint. The fallback in the getter makes it harder to spot, since an empty port looks the same as a port that nobody has set.

Take ComPort = "COM5" on a device whose MeasurementUnits is still null. Today the setter leaves at its first check and a read gives "". After CreateChildComponents the new interface carries whatever port it starts with, and "COM5" is gone for good. With the new behaviour the setter finds no interface and keeps "COM5", a read gives "COM5", and once the children are created the same value is written to the interface. From then on the read comes from the interface itself.

Baudrate goes the same way. A rate other than Baud9600 assigned early reads back today as NAGYBaudRates.Baud9600, which is also the default given in the attribute, so the loss looks like a deliberate setting. Afterwards the assigned rate reads back at once and reaches the interface on creation. If nobody has assigned anything, the reads still give "" and Baud9600 while the interface is missing.

The obvious alternative is to throw an InvalidOperationException from the setter when the chain is incomplete. That would be loud, but it would turn assignments that are harmless today into failures. Both properties carry the Property attribute with a default, so some framework code probably assigns them while a device is being built or loaded, perhaps before the children exist. Keeping the value repairs the loss without making the order of those steps a new way to fail.

Another option is to set the values on the new NagyRS232HardwareInterface before handing it to CreateChildren. I prefer to apply them afterwards through the properties. That uses the same route as any later assignment, and it does not depend on what CreateChildren does with the instance it receives. If the interface still cannot be reached after that call, the setter finds nothing again and the value stays held, so it is not lost at that point either.

To hold a value, the setter has to act in every case where the interface is missing, and today that is spread over three early returns plus a final null check in each accessor. Storing the value at each exit would be easy to get wrong. I therefore put the walk into one private lookup that returns null at the first missing link, in the same order and with the same type filters, and let all four accessors use it. Each setter then has a single decision: interface found or not.

Stale values need care. A successful write to the interface clears whatever was held for that property, so an old early value cannot come back if CreateChildComponents runs again later. The getters ask the interface first and look at the held value only when there is none, so the interface always wins once it is reachable. Assigning null to ComPort early means there is nothing to hold; it also discards an earlier held port, and the read stays "". With an interface in place, null is passed through as before.

The held rate is nullable, because the enum alone cannot tell "never assigned" from "assigned Baud9600", and an explicit 9600 should be handed over like any other rate. The two fields have no initialisers, so they would not be reset if the base constructor happened to create the children. One consequence remains to be checked: if the framework assigns the attribute default "COM1" before the children exist, that value now reaches the interface as well. It is the declared default, so it is probably what the interface starts with anyway. The header comment claims that the properties hold no state of their own, and that has to be corrected along with the setter comments.

A test should assign both properties on a fresh device without an interface, check that both read back, call CreateChildComponents, and then check the port and rate on the interface itself. A second case should assign again after creation and confirm that the interface takes the newer value, and that creating the children once more does not revive the early one. A third should leave both properties untouched and pin the "" and Baud9600 fallbacks.

@@ -1,8 +1,8 @@
 /*
- * Defines the NAGY device reached over an RS-232 serial port. ComPort and Baudrate hold no state
- * of their own. Both read and write the NagyRS232HardwareInterface under the first resistance
- * unit's first NAGYSerialChannel, which CreateChildComponents creates. DeviceInfo shows the device
- * address.
+ * Defines the NAGY device reached over an RS-232 serial port. ComPort and Baudrate read and write
+ * the NagyRS232HardwareInterface under the first resistance unit's first NAGYSerialChannel, which
+ * CreateChildComponents creates. Values assigned before that are held and applied on creation.
+ * DeviceInfo shows the device address.
  */
 using System.Linq;
 using CALREFEN.Composables;
@@ -24,27 +24,16 @@
 			"Defines the COM port used for communition with the device.", "COM1")]
 		public string ComPort
 		{
-			// Returns an empty string at the first missing link in the unit, channel and interface
-			// chain.
+			// Without an interface, returns the port held for it, or an empty string if there is none.
 			get {
-				if (MeasurementUnits == null) return "";
-				var m = MeasurementUnits.OfType<IResistanceMeasurementUnit>().FirstOrDefault();
-				if (m == null) return "";
-				var ch = m.NumericalChannels.OfType<NAGYSerialChannel>().FirstOrDefault();
-				if (ch == null) return "";
-				var ni = ch.SerialInterfaces.OfType<NagyRS232HardwareInterface>().FirstOrDefault();
-				return ni != null? ni.ComPort : "";
+				var ni = FindRS232Interface();
+				return ni != null? ni.ComPort : _pendingComPort ?? "";
 			}
-			// With no interface in place the assigned port is dropped, so it only sticks after the
-			// children exist.
+			// With no interface in place the assigned port is held until the children exist.
 			set {
-				if (MeasurementUnits == null) return;
-				var m = MeasurementUnits.OfType<IResistanceMeasurementUnit>().FirstOrDefault();
-				if (m == null) return;
-				var ch = m.NumericalChannels.OfType<NAGYSerialChannel>().FirstOrDefault();
-				if (ch == null) return;
-				var ni = ch.SerialInterfaces.OfType<NagyRS232HardwareInterface>().FirstOrDefault();
+				var ni = FindRS232Interface();
 				if (ni != null) ni.ComPort = value;
+				_pendingComPort = ni == null ? value : null;
 			}
 		}
 
@@ -52,29 +41,32 @@
 			"Defines the baud rate used for communication with the device.", NAGYBaudRates.Baud9600)]
 		public NAGYBaudRates Baudrate
 		{
-			// Falls back to 9600 baud, the attribute default, whenever the interface cannot be
-			// reached.
+			// Without an interface, returns the rate held for it, or 9600 baud, the attribute
+			// default, if there is none.
 			get {
-				if (MeasurementUnits == null) return NAGYBaudRates.Baud9600;
-				var m = MeasurementUnits.OfType<IResistanceMeasurementUnit>().FirstOrDefault();
-				if (m == null) return NAGYBaudRates.Baud9600;
-				var ch = m.NumericalChannels.OfType<NAGYSerialChannel>().FirstOrDefault();
-				if (ch == null) return NAGYBaudRates.Baud9600;
-				var ni = ch.SerialInterfaces.OfType<NagyRS232HardwareInterface>().FirstOrDefault();
-				return ni != null? ni.Baudrate : NAGYBaudRates.Baud9600;
+				var ni = FindRS232Interface();
+				return ni != null? ni.Baudrate : _pendingBaudrate ?? NAGYBaudRates.Baud9600;
 			}
-			// As with ComPort, a value set before the interface exists is lost.
+			// As with ComPort, a value set before the interface exists is held for it.
 			set {
-				if (MeasurementUnits == null) return;
-				var m = MeasurementUnits.OfType<IResistanceMeasurementUnit>().FirstOrDefault();
-				if (m == null) return;
-				var ch = m.NumericalChannels.OfType<NAGYSerialChannel>().FirstOrDefault();
-				if (ch == null) return;
-				var ni = ch.SerialInterfaces.OfType<NagyRS232HardwareInterface>().FirstOrDefault();
+				var ni = FindRS232Interface();
 				if (ni != null) ni.Baudrate = value;
+				_pendingBaudrate = ni == null ? value : (NAGYBaudRates?)null;
 			}
 		}
 		
+		// Settings assigned while no interface was in place; null when there is nothing to apply.
+		private string _pendingComPort;
+		private NAGYBaudRates? _pendingBaudrate;
+
+		// Returns null at the first missing link in the unit, channel and interface chain.
+		private NagyRS232HardwareInterface FindRS232Interface()
+		{
+			return MeasurementUnits?.OfType<IResistanceMeasurementUnit>().FirstOrDefault()
+				?.NumericalChannels.OfType<NAGYSerialChannel>().FirstOrDefault()
+				?.SerialInterfaces.OfType<NagyRS232HardwareInterface>().FirstOrDefault();
+		}
+
 		public NagyRS232Device()
 			: base()
 		{
@@ -84,6 +76,10 @@
 		{
 			// Creates the serial interface that ComPort and Baudrate forward to.
 			CreateChildren(new NagyRS232HardwareInterface(), false);
+
+			// Hands over settings assigned before the interface existed. The setters clear them.
+			if (_pendingComPort != null) ComPort = _pendingComPort;
+			if (_pendingBaudrate.HasValue) Baudrate = _pendingBaudrate.Value;
 		}	
 	}
 }
